Importing a picture and turning one by a quarter turn both move every pixel one byte at a time. ImageFrom swaps red and blue with a tuple swap per pixel. TurnedImage re-evaluates the turn direction and copies four separate bytes for each output pixel. A quarter turn also reads source pixels a whole row apart for every output pixel. With images of up to 2048 px a side, that is millions of pixels per action, and it all runs on the UI thread. Both paths should do the same work faster, with identical output pixels, ids and sizes.

There are two per-pixel loops in the image code, and both run on the UI thread. ImageFrom copies the framebuffer out row by row. It then walks the tightly packed array in steps of four and swaps bytes 0 and 2 with a tuple assignment. TurnedImage allocates the output array and runs one nested loop for all three non-zero turn counts. Inside it, two chained conditionals on t pick sx and sy for each pixel, the code multiplies out a byte offset, and it does four single-byte loads and stores. For a stored asset of 2048×1500 that is about three million iterations, each with two chained conditionals, four multiplications and eight bounds-checked byte accesses.

The first thing I notice is that every store here is a whole pixel. Nothing reads or writes one channel in TurnedImage, and the red/blue swap touches one pixel at a time. Viewing both arrays as spans of 32-bit words with MemoryMarshal.Cast lets me move a pixel with one load and one store. The rotation then never depends on channel or byte order, because the four bytes travel together. The file already fully qualifies System.Runtime.InteropServices for Marshal.Copy, so I use MemoryMarshal the same way and need no new using.

For the swap, one word per pixel needs a mask and two shifts. On a little-endian machine, byte offset 0 is bits 0–7 and offset 2 is bits 16–23. The new word is then (v & 0xFF00FF00) | ((v >> 16) & 0xFF) | ((v & 0xFF) << 16). Take a pixel stored as B=10, G=20, R=30, A=255. Today the tuple swap leaves the bytes 30, 20, 10, 255. As a word it reads 0xFF1E140A, and the masked form gives 0xFF0A141E, which is the same bytes 30, 20, 10, 255 in memory. A big-endian machine puts offset 0 in the high byte, so I branch once on BitConverter.IsLittleEndian. That path keeps 0x00FF00FF and moves bits 24–31 and 8–15 instead. The branch is checked once per image, not per pixel.

The row copy before the swap has a smaller waste. When RowBytes equals w * 4 the framebuffer has no padding, and one Marshal.Copy of the whole buffer does the same thing as h separate copies. I keep the row-by-row loop for padded framebuffers, since the comment there rightly warns that rows may be padded. I also reword that comment so it describes both branches.

For the turns, I split by t once rather than per pixel. A half turn maps output (ox, oy) to source (w-1-ox, h-1-oy). The output index is oy*w+ox and the source index is (h-1-oy)*w + w-1-ox. Their sum is w*h-1, so the output is simply the source pixels in reverse order. Copying the first w*h words into the output span and calling the span Reverse does this with the library's own vectorised reversal, and no index arithmetic in my code.

Quarter turns are the costly case. Each output row reads down a source column, so consecutive output pixels are w words apart in the source. With a 2048-wide source that is an 8 KB stride, and each read touches a new cache line. The order the loop suggests today, output row by output row, throws those lines away before their neighbours get used. I walk the output in square blocks of 32 pixels instead. Inside a block, the source is read from only 32 rows, so the lines pulled in for one output row are still cached when the next output row needs the neighbouring pixels. I put the block side in a named constant next to the new helper, so the tuning value is not buried as a literal in the loop bounds.

Within a block I compute the source index once per output row and then step it, instead of recomputing from sx and sy. For t = 1 the map is source (w-1-oy, ox), so the start for output (bx, oy) is bx*w + (w-1-oy) and each step right adds w. For t = 3 the map is source (oy, h-1-ox), so the start is (h-1-bx)*w + oy and each step subtracts w. After the last pixel of a row the index may run past the array, even below zero for t = 3. It is never read at that point, because the inner loop ends first.

Here is a 3×2 source with t = 1, so ow = 2 and oh = 3. Today, output (0,0) computes sx = w-1-oy = 2 and sy = ox = 0, which is byte offset 8, the pixel at word 2. The new loop starts at 0*3 + 2 = 2. Output (1,0) today gives sx = 2, sy = 1, word 5, and the new loop reaches 2 + 3 = 5. With t = 3, output (0,0) today reads sx = 0, sy = h-1 = 1, word 3. The new start is (2-1-0)*3 + 0 = 3, and the next pixel is 3 - 3 = 0, matching sx = 0, sy = 0. I move the existing remarks about which turn is anticlockwise on screen into the helper unchanged, because they still describe the mapping exactly.

The rest of TurnedImage stays as it is. The zero-turn early return still hands back the same tuple, a fresh id from Model.Markups.NewId still names the new asset, ow and oh are computed the same way, and the source is still removed only when keep is false and no markup refers to it. ImageFrom keeps the same scaling, the same WriteableBitmap conversion to unpremultiplied BGRA, and the same id and size in its result. Callers see identical results. ImageFrom is called from the clipboard path, and the turn path is public.

A few edge cases. Both casts rely on the arrays being a multiple of four bytes long. That holds for pixels, which is w * h * 4, and for outp, which is ow * oh * 4. The stored Data came from the same constructor, so it holds there too. A width or height of zero gives empty loops and a zero-length slice, which is harmless. A single-pixel image turns into itself on every path. Blocks at the right and bottom edges are clipped with Math.Min, so sizes that are not multiples of 32 (for example 2048×1500) are fully covered.

I considered rotating by transforming a Bitmap through Avalonia, but the asset lives as raw RGBA in the store. Going through a bitmap would add two conversions and risk premultiplication changes to straight-alpha pixels. I also thought about a parallel loop over blocks. The per-image work is now memory-bound and short, so it does not justify scheduling threads from a UI handler.

A test should store a small non-square asset with distinct pixel values, say 5×3 and 37×33 so that blocks are partial. It should then check that turns of 1, 2, 3, -1 and 5 produce, byte for byte, what the per-pixel formulas give. It should also check that keep and the markup reference check still decide whether the source id survives. For ImageFrom, decoding a small PNG with known colours and partial alpha should give the same RGBA bytes as before.

@@ -95,6 +95,25 @@
     bool IsClosed => !windows.Contains(this);
 
     /// <summary>
+    /// Swaps bytes 0 and 2 of every four-byte pixel in place, turning BGRA into RGBA. Each pixel is
+    /// handled as one 32-bit word; on a big-endian machine byte 0 is the high byte, so the masks differ.
+    /// </summary>
+    static void SwapRedBlue(byte[] pixels)
+    {
+        var words = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        if (BitConverter.IsLittleEndian)
+        {
+            // Byte 0 is bits 0–7 and byte 2 is bits 16–23; G and A stay where they are.
+            for (int i = 0; i < words.Length; i++) { uint v = words[i]; words[i] = (v & 0xFF00FF00u) | ((v >> 16) & 0xFFu) | ((v & 0xFFu) << 16); }
+        }
+        else
+        {
+            // Byte 0 is bits 24–31 and byte 2 is bits 8–15.
+            for (int i = 0; i < words.Length; i++) { uint v = words[i]; words[i] = (v & 0x00FF00FFu) | ((v >> 16) & 0xFF00u) | ((v & 0xFF00u) << 16); }
+        }
+    }
+
+    /// <summary>
     /// Decodes the file, shrinks it so its longer side is at most 2048 px, stores the pixels as
     /// RGBA under a fresh id and returns that id with the stored size.
     /// </summary>
@@ -113,15 +132,20 @@
         var bmp = shrunk ?? probe;
         int w = bmp.PixelSize.Width, h = bmp.PixelSize.Height;
         // The array is tightly packed at four bytes per pixel, while framebuffer rows may be
-        // padded to RowBytes, so the copy below goes row by row.
+        // padded to RowBytes, so padded rows are copied one by one; unpadded ones go in one copy.
         var pixels = new byte[w * h * 4];
         // Copy out as straight-alpha BGRA, then swap to RGBA for the store.
         using (var wb = new Avalonia.Media.Imaging.WriteableBitmap(new PixelSize(w, h), new Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Unpremul))
         {
-            using (var fb = wb.Lock()) { bmp.CopyPixels(fb); for (int y = 0; y < h; y++) System.Runtime.InteropServices.Marshal.Copy(fb.Address + y * fb.RowBytes, pixels, y * w * 4, w * 4); }
+            using (var fb = wb.Lock())
+            {
+                bmp.CopyPixels(fb);
+                if (fb.RowBytes == w * 4) System.Runtime.InteropServices.Marshal.Copy(fb.Address, pixels, 0, pixels.Length);
+                else for (int y = 0; y < h; y++) System.Runtime.InteropServices.Marshal.Copy(fb.Address + y * fb.RowBytes, pixels, y * w * 4, w * 4);
+            }
         }
         // Swapping bytes 0 and 2 of each pixel turns BGRA into RGBA.
-        for (int i = 0; i < pixels.Length; i += 4) { (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]); }
+        SwapRedBlue(pixels);
         string id = Model.Markups.NewId();
         store.Images[id] = new ImageAsset(w, h, pixels);
         return (id, w, h);
@@ -139,23 +163,48 @@
         if (t == 0) return img;
         // Quarter turns swap width and height; a half turn keeps them.
         int ow = t == 2 ? w : h, oh = t == 2 ? h : w;
-        var px = src.Data; var outp = new byte[ow * oh * 4];
-        for (int oy = 0; oy < oh; oy++) for (int ox = 0; ox < ow; ox++)
-        {
-            // Inverse map: output pixel back to its source pixel.
-            int sx = t == 2 ? w - 1 - ox : t == 1 ? w - 1 - oy : oy;
-            // With t = 1, output (0,0) reads source (w-1, 0), so the top-right corner lands
-            // top-left: an anticlockwise quarter turn on screen. With t = 3, output (0,0) reads
-            // source (0, h-1), which is a clockwise quarter turn.
-            int sy = t == 2 ? h - 1 - oy : t == 1 ? ox : h - 1 - ox;
-            int si = (sy * w + sx) * 4, di = (oy * ow + ox) * 4;
-            outp[di] = px[si]; outp[di + 1] = px[si + 1]; outp[di + 2] = px[si + 2]; outp[di + 3] = px[si + 3];
-        }
+        var outp = new byte[ow * oh * 4];
+        // Whole pixels move as 32-bit words, so their four bytes keep their order whatever it is.
+        ReadOnlySpan<uint> sp = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(src.Data.AsSpan());
+        Span<uint> dp = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(outp.AsSpan());
+        // A half turn maps output (ox, oy) to source (w-1-ox, h-1-oy), which is the source pixel
+        // order read backwards.
+        if (t == 2) { sp.Slice(0, w * h).CopyTo(dp); dp.Reverse(); }
+        else TurnQuarter(sp, dp, w, h, t);
         string id = Model.Markups.NewId();
         store.Images[id] = new ImageAsset(ow, oh, outp);
         // The source asset is dropped only when keep is false and no markup still refers to it.
         if (!keep && !store.Markups.Any(m => m.ImageId == img.Id)) store.Images.Remove(img.Id);
         return (id, ow, oh);
+    }
+
+    /// <summary>Side, in pixels, of the square blocks a quarter turn is written in.</summary>
+    const int TurnTile = 32;
+
+    /// <summary>
+    /// Quarter turn of a w×h source into dp (h wide, w high). Output rows read down a source
+    /// column, so the output is written in TurnTile blocks: the few source rows a block reads stay
+    /// in cache instead of each output pixel striding across the whole image.
+    /// </summary>
+    static void TurnQuarter(ReadOnlySpan<uint> sp, Span<uint> dp, int w, int h, int t)
+    {
+        int ow = h, oh = w;
+        // With t = 1, output (0,0) reads source (w-1, 0), so the top-right corner lands
+        // top-left: an anticlockwise quarter turn on screen. With t = 3, output (0,0) reads
+        // source (0, h-1), which is a clockwise quarter turn.
+        // One output pixel to the right is one source row down for t = 1 and one row up for t = 3.
+        int step = t == 1 ? w : -w;
+        for (int by = 0; by < oh; by += TurnTile) for (int bx = 0; bx < ow; bx += TurnTile)
+        {
+            int ey = Math.Min(by + TurnTile, oh), ex = Math.Min(bx + TurnTile, ow);
+            for (int oy = by; oy < ey; oy++)
+            {
+                // Source index of output (bx, oy): (w-1-oy, bx) for t = 1, (oy, h-1-bx) for t = 3.
+                int si = t == 1 ? bx * w + (w - 1 - oy) : (h - 1 - bx) * w + oy;
+                int di = oy * ow + bx;
+                for (int ox = bx; ox < ex; ox++, si += step, di++) dp[di] = sp[si];
+            }
+        }
     }
 
     /// <summary>Open the WYSIWYG editor over a text markup. isNew: the markup was just created by the click (Escape removes it).</summary>
